The togglable-lamp test and the timed-lamp test build the same rig by hand. Each has a part, a Lamp that starts off, a Shade and a Switch button. Each then repeats the same click-then-run-0.1-s step before every check. The copies can already drift: a change to how the rig starts out, or to how long a toggle is given, has to be made twice. Both tests should share one rig and one toggle step. Their cinematics, names, timings and every existing assertion must stay exactly as they are.

The two lamp tests, Job33 for togglableLightCinematic and Job34 for TimedLightCinematic, are nearly line-for-line copies in their setup. Each calls Engine.Part with a name and adds its cinematic and an AudioSource. Each creates "Lamp" and "Shade" under the part and switches the lamp off. Each hands lights, blockerGOs and lightButtons over in one tuple assignment, with a "Switch" button made inline, then activates the part. After that, both tests click lightButtons[0] and call EngineLoop.Run(0.1f) before each of their two checks. That is four copies of the same two-line step.

The only real differences are the cinematic type, the part's name ("Lamps" against "Timed lamps"), and what each test asserts. Job33 also calls FinishedState and TurnOff directly at the end. Job34 also expects the audio source to be playing after switching on. Everything else is shared scaffolding, and it is the part most likely to be edited later, for instance to give the lamp a different starting state or to change how long a toggle is allowed to settle.

I want one small builder for the rig and one helper for the toggle step. The builder takes the part name and returns the part, the lamp, the shade and the button as a tuple. It does the same things in the same way as today: Engine.Part for the part, Engine.Part for "Lamp" and "Shade" under it, lamp.SetActive(false), and Button("Switch", part). The toggle helper, which I call Flip, clicks a button and runs 0.1 s, which is exactly the pair each test spells out now.

The builder deliberately leaves adding the cinematic and wiring its fields to the tests. The file already has a reflection-based filler in Job36's Ufo local function, and a generic Lamps<T> that sets lights, blockerGOs, lightButtons and audioSource by field name is tempting. It would hide which fields each cinematic actually has and turn a compile-time error into a runtime null. The two cinematic types probably share no common base that exposes those fields, so the typed tuple assignment in each test is the honest way to wire them. It stays a single line per test.

One order changes. Today each test adds its cinematic and AudioSource before creating the lamp, shade and button. With the builder, the children and the button come first and the components are added afterwards. The part is made without active: true and is only switched on after wiring, so nothing on it should wake before everything is in place. The components on the part itself are still added in the same relative order, cinematic then AudioSource. The button lives on its own child object, made through Engine.Add under the part, so the part's component list is unaffected. I expect this to make no difference to the stub engine, but it is the one thing to watch if either test starts behaving differently.

The cases keep their values. In Job33 the first Flip is a click plus 0.1 s, after which lamp.activeSelf must be true and shade.activeSelf false. The second Flip is another click plus 0.1 s, 0.2 s after the first click in all, and the pair must be the other way round. That is the same timeline as the two explicit Click and Run calls it replaces. In Job34 the first check still also requires timed.audioSource.isPlaying, and its explanatory comment stays directly above that assertion, now after the Flip rather than after the Run.

The tests previously clicked lightButtons[0]. They now click the button returned by the builder. That is the same object, because the tuple assignment puts exactly that button into lightButtons, so no check changes target. The FinishedState and TurnOff calls at the end of Job33 stay as they are.

Job33's comment says that 0.1 s is run before each check. It remains true, but it should name where that happens now, so I reword it to say that Flip runs the 0.1 s. I also give both helpers summary comments in the style of the existing At and Trigger helpers. They place the builder and Flip right after Enter, where the file keeps its other shared helpers. The builder's comment states that the part comes back inactive and that the caller adds the cinematic and switches it on, so nobody assumes the rig is live.

I considered extending the builder to Job27, which also builds a Lamp and a Shade under a togglableLightCinematic. That rig differs: the shade is created active, there is no switch button, and lightButtons is an empty array because the socket drives the lamps. Folding it in would need flags that make the helper harder to read than the three lines it would save, so Job27 keeps its own setup. Job35's crystal lights are similarly their own shape.

The tests themselves remain the pin. Both must still pass with identical assertions, the same 0.1-s spacing and the same object names. The names are kept even though no test looks up Lamp, Shade or Switch: the GameObject.Find calls in other tests only look for the plugs and the UFO spotlight. No assertion is dropped or loosened. Each test simply states its differences rather than restating the shared rig.

@@ -58,6 +58,26 @@
         scene.player.GetComponent<Rigidbody>().isKinematic = true;
         scene.player.transform.position = trigger.transform.position;
         EngineLoop.Frame();
+    }
+
+    /// <summary>
+    /// The lamp rig shared by the togglable and timed lamp tests: an inactive part holding a Lamp
+    /// that starts off, a Shade and a Switch button. The caller adds its cinematic, wires the
+    /// pieces in and switches the part on.
+    /// </summary>
+    static (GameObject part, GameObject lamp, GameObject shade, Interactable button) LampRig(string name)
+    {
+        GameObject part = Engine.Part(name);
+        GameObject lamp = Engine.Part("Lamp", part), shade = Engine.Part("Shade", part);
+        lamp.SetActive(false);
+        return (part, lamp, shade, Button("Switch", part));
+    }
+
+    /// <summary>Clicks a lamp switch and runs 0.1 s, so the check that follows sees the toggle.</summary>
+    static void Flip(Interactable button)
+    {
+        Engine.Click(button);
+        EngineLoop.Run(0.1f);
     }
 
     [Fact]
@@ -304,19 +324,15 @@
     public void Job33_TogglableLightSwitchesLightsAndBlockersAndTurnsOff()
     {
         Engine.Fresh();
-        GameObject part = Engine.Part("Lamps");
+        var (part, lamp, shade, button) = LampRig("Lamps");
         var lamps = part.AddComponent<togglableLightCinematic>();
         lamps.audioSource = part.AddComponent<AudioSource>();
-        GameObject lamp = Engine.Part("Lamp", part), shade = Engine.Part("Shade", part);
-        lamp.SetActive(false);
-        (lamps.lights, lamps.blockerGOs, lamps.lightButtons) = (new[] { lamp }, new[] { shade }, new[] { Button("Switch", part) });
-        part.SetActive(true);
-        // Each click toggles the lamps, and 0.1 s is run before each check.
-        Engine.Click(lamps.lightButtons[0]);
-        EngineLoop.Run(0.1f);
+        (lamps.lights, lamps.blockerGOs, lamps.lightButtons) = (new[] { lamp }, new[] { shade }, new[] { button });
+        part.SetActive(true);
+        // Each click toggles the lamps, and Flip runs 0.1 s before each check.
+        Flip(button);
         Assert.True(lamp.activeSelf && !shade.activeSelf);
-        Engine.Click(lamps.lightButtons[0]);
-        EngineLoop.Run(0.1f);
+        Flip(button);
         Assert.True(!lamp.activeSelf && shade.activeSelf);
         // Calling FinishedState and then TurnOff directly must leave the lamps off and the shades
         // on, as after the second click.
@@ -329,20 +345,16 @@
     public void Job34_TimedLightButtonsSwitchItsLightsAndBlockers()
     {
         Engine.Fresh();
-        GameObject part = Engine.Part("Timed lamps");
+        var (part, lamp, shade, button) = LampRig("Timed lamps");
         var timed = part.AddComponent<TimedLightCinematic>();
         timed.audioSource = part.AddComponent<AudioSource>();
-        GameObject lamp = Engine.Part("Lamp", part), shade = Engine.Part("Shade", part);
-        lamp.SetActive(false);
-        (timed.lights, timed.blockerGOs, timed.lightButtons) = (new[] { lamp }, new[] { shade }, new[] { Button("Switch", part) });
-        part.SetActive(true);
-        Engine.Click(timed.lightButtons[0]);
-        EngineLoop.Run(0.1f);
+        (timed.lights, timed.blockerGOs, timed.lightButtons) = (new[] { lamp }, new[] { shade }, new[] { button });
+        part.SetActive(true);
+        Flip(button);
         // Unlike the togglable lamps, the timed lamps are also expected to play their sound when
         // switched on.
         Assert.True(lamp.activeSelf && !shade.activeSelf && timed.audioSource.isPlaying);
-        Engine.Click(timed.lightButtons[0]);
-        EngineLoop.Run(0.1f);
+        Flip(button);
         Assert.True(!lamp.activeSelf && shade.activeSelf);
     }
 
